Custom network filters written with a prefix length, such as 10.0.0.0/8, are accepted but do not cover the network they name, because the number is taken as an address. IPv4 filters should honour prefix lengths from 0 to 32. Dotted masks and IPv6 entries must behave as before.

The constructor takes whatever follows the slash and hands it to `System.Net.IPAddress.Parse`. That suits a dotted mask, but a bare number is also legal input there: it is read as a 32-bit value. So "10.0.0.0/8" raises no error and yields the mask 0.0.0.8 instead of 255.0.0.0. Whoever writes the policy gets no hint that the filter describes something quite different from the network they typed, and slash notation is common enough that people will type it.

The place to fix this is where the mask text becomes bytes. If a prefix is turned into the same four mask bytes that a dotted mask gives, the matching code needs no knowledge of how the filter was written. Rejecting bare numbers with an exception would be the other option, but it would make entries that load today fail, and the meaning of /8 is not in doubt. Only text that reads as an integer from 0 to 32, next to an address of four bytes, is treated as a prefix; everything else still goes to `IPAddress.Parse`.

For "10.0.0.0/8" the mask bytes go from 0, 0, 0, 8 to 255, 0, 0, 0. For "192.168.4.0/22" they go from 0, 0, 0, 22 to 255, 255, 252, 0. A prefix of 0 gives four zero bytes, exactly as parsing "0" does now, and 32 gives all ones. "10.0.0.0/255.0.0.0" does not read as an integer, so it keeps its present path, and so does a number above 32. An IPv6 address with /64 has sixteen address bytes and also stays on the old path, so it neither throws nor changes.

`int.TryParse` tolerates spaces around the number, so "10.0.0.0/ 8" is taken as a prefix too. Policies already saved with a small bare number will select different addresses from now on, which is the intent. Tests should pin the masks through matching for 0, 8, 22 and 32, one dotted mask, and an IPv6 entry with a prefix that still constructs.

@@ -33,10 +33,15 @@
             if (aparts.Length == 2)
                 m = aparts[1];
 
-            var mipAddress = System.Net.IPAddress.Parse(m);
-
             aBytes = aipAddress.GetAddressBytes();
-            mBytes = mipAddress.GetAddressBytes();
+
+            // The mask of an IPv4 filter may also be a prefix length, as in "10.0.0.0/8".
+            // IPAddress.Parse would read that number as the address 0.0.0.8.
+            int prefix;
+            if (aBytes.Length == 4 && int.TryParse(m, out prefix) && prefix >= 0 && prefix <= 32)
+                mBytes = PrefixToMask(prefix);
+            else
+                mBytes = System.Net.IPAddress.Parse(m).GetAddressBytes();
         }
 
         public bool Match(byte[] IpData)
@@ -53,6 +58,18 @@
             }
 
             return true;
+        }
+
+        private static byte[] PrefixToMask(int prefix)
+        {
+            byte[] mask = new byte[4];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // Number of leading one bits that fall into this byte, 0 to 8.
+                int bits = Math.Min(8, Math.Max(0, prefix - i * 8));
+                mask[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+            }
+            return mask;
         }
     }
 
